When a control point already holds an alarm and its state moves to a different limit that is not simply the next step worse, for example from HLim to LLim or from HHLim back to HLim, the point starts a fresh alarm and lets go of the old one without ever ending it. The old alarm then has no owner that can close it. Such a change should properly end the earlier alarm and then start the new one, so each point has one open alarm at a time. HLim to HHLim and LLim to LLLim must keep updating the same alarm.

The alarm step holds one alarm in the _alarm field and moves it along as the requested state changes. By the time it reaches the last part, the type has been worked out by GetAlarmType, and two outcomes remain: either the held alarm is raised in place, or a new Alarm is built and started. The first outcome is sound. The second has a gap that shows as soon as an alarm is already being held.

The new alarm is assigned straight into _alarm. If the field is null, that is right. If the field holds an alarm in another state, the reference is overwritten and nothing tells Program.AlarmQueue that the earlier alarm is over. The comment there says as much: any alarm already held is replaced by the new object. StartAlarm then receives only the new one by reference, so nothing in these lines hands the old one to the queue again.

That matters because _alarm is the handle this point uses to close its alarm, as the file's header describes: a return to Normal ends it through the queue. Once the field points at the second alarm, a later Normal can end only that second one. The first probably stays open in the queue with nobody left to close it. I have not confirmed how the queue stores its entries, so StartAlarm still has to be checked for any clean-up by point. Even if it does some, relying on that silently is fragile when the point itself knows exactly which alarm is being superseded.

Take a point whose held alarm is at HLim when the state becomes LLim. Under the present lines the pair test fails, because HLim is matched only with HHLim and LLim only with LLLim. A second Alarm is built for LLim, it overwrites the field, its screen data is set, and StartAlarm runs. EndAlarm is not called for the HLim alarm on this path. Under the new lines the LLim alarm is built and prepared, the HLim alarm goes to EndAlarm, and then the LLim alarm takes the field and is started.

The second example is easing off, from HHLim to HLim. Today this also falls through: a new HLim alarm starts while the HHLim one is simply dropped. I keep the choice that easing off produces a new alarm, since that is the present result and someone may rely on seeing it, but the HHLim alarm is now ended first. The queue therefore gets one end and one start where it used to get only a start.

I did consider lowering the level in place, treating HHLim to HLim as the mirror of the raise. It would be less code, but it changes what an operator sees: an alarm that appears as a new entry today would become a quiet relabelling of an old one. It would also do nothing for HLim to LLim, which are different alarms by any reading. Ending the superseded alarm covers every such change with one rule, so I prefer it.

The order of the work is the part I care about most. Building the new alarm reads Value500, Value501, Value531 and Value536 from the text table and Value148 from the numeric one, all through the indexer, and a key that is absent most likely throws. If I ended the old alarm first and the build then failed, the point would be left in an alarm state with no alarm at all. So I build the new alarm and set its screen data as a separate object first, and touch the held alarm only once the replacement is ready.

That keeps today's behaviour on a failed build as well: at present the constructor's arguments are evaluated before the assignment, so an exception there leaves the old reference in _alarm. With the new order, it still does. It goes one step further for screen data, because a failure in SetForScreen today happens after the field has been overwritten, whereas now the held alarm is still in place at that point.

EndAlarm takes the field by reference, so it may set it to null or leave it as it was. I do not want to depend on either. The field is assigned the new alarm immediately afterwards in both cases, and only then passed to StartAlarm. The null check in front of EndAlarm keeps the first alarm of a point exactly as it is now: build, screen data, start, with no end call for something that never existed.

To make this readable I split the tail of the method into three small private methods. One decides whether a change is the same alarm getting worse, one builds an alarm for the current state, and one hands over from the held alarm to the next. The pair test is currently a mixed && and || expression that needs a comment about operator precedence to be read safely. As a switch on the held value, it states the two allowed steps and refuses everything else.

The switch has to give the same answers as the expression it replaces. With HLim held, only HHLim is accepted; with LLim held, only LLLim. Any other held value falls to the default and gives false, including HHLim and LLLim themselves, so a point already at its worst level cannot be raised in place. The outer null check stays at the call, so the held value is never read from a missing alarm, and the body that updates AlarmingValue and AlarmingType is left alone.

Some comments would become wrong and need to follow. The method's summary promises at most one action on the alarm per call, which no longer holds when an end and a start happen together. The header describes the remaining case as building and starting a new alarm, so it has to mention the ending too. I also say in the class summary that a point keeps one open alarm, and note beside the text keys that the build comes before the held alarm is ended, because that is why the order is what it is.

Nothing changes for whoever creates these points. The control node builds this type from an XML element, and neither the constructors nor the parameter names move. No new keys are needed, so existing control descriptions load as before. The one difference a caller can notice is the extra EndAlarm when an alarm is superseded, which is the whole aim.

A test should put a recording queue behind the point if the program allows that, and pin down the sequence of calls. HLim then LLim should give start, end, start, with the end applied to the first alarm. HHLim then HLim should give the same shape. HLim then HHLim should give a single start, with the same object now at HHLim. A first alarm from no alarm should give one start and no end. Finally, with Value500 absent and an alarm already held, a change to the opposite side should leave that alarm in the field and send no end for it.

@@ -5,7 +5,8 @@
  * rate code in Value202, lets only every Nth call through to RunAlarmAlgorithm and then to the
  * inherited algorithm. RunAlarmAlgorithm reads the requested state from Value1 and drives the
  * _alarm field through Program.AlarmQueue: ending it on Normal, raising it in place on HLim to
- * HHLim or LLim to LLLim, and otherwise building and starting a new alarm. Every constructor seeds
+ * HHLim or LLim to LLLim, and otherwise building a new alarm, ending the one it supersedes, if
+ * any, and starting the new one. Every constructor seeds
  * the tables right after the base constructor, so the seeded keys exist before XML values are
  * written or either algorithm runs.
  */
@@ -21,8 +22,9 @@
     /// <summary>
     /// Control point whose numeric table gains 299 keys, Value201 through Value499, and whose text
     /// table gains 99 keys, Value601 through Value699. Its alarm follows the whole-number state
-    /// held in Value1. The base algorithm from FoxboroCommon runs only on calls that pass the rate
-    /// gate.
+    /// held in Value1, and the point keeps one open alarm at a time: an alarm that is superseded
+    /// is ended before its successor starts. The base algorithm from FoxboroCommon runs only on
+    /// calls that pass the rate gate.
     /// </summary>
     [Serializable]
     public class FOXBOROIABLNALM : FoxboroCommon
@@ -363,7 +365,8 @@
             // Text keys Value601 through Value699 start empty. Value500, Value501, Value531 and
             // Value536, read through the indexer when a new alarm is built, are outside this
             // range. They need to be in MyStringValues before an alarm is first raised, for
-            // example from <p t="s"> elements in the XML constructor.
+            // example from <p t="s"> elements in the XML constructor. They are read while the new
+            // alarm is being built, which happens before an alarm already held is ended.
             MyStringValues.Add(ParamValue.Value601, "");
             MyStringValues.Add(ParamValue.Value602, "");
             MyStringValues.Add(ParamValue.Value603, "");
@@ -506,9 +509,28 @@
         }
 
         /// <summary>
-        /// Turns the state in Value1 into at most one action on _alarm: end it, refresh its screen
-        /// data, raise its level in place, or create and start a new one. The checks run in a fixed
-        /// order, and each early return relies on the cases handled before it.
+        /// Tells whether a change of state is the same alarm growing worse, which is updated in
+        /// place. Only HLim to HHLim and LLim to LLLim qualify. Easing off, such as HHLim back to
+        /// HLim, and crossing sides, such as HLim to LLim, do not.
+        /// </summary>
+        private static bool IsSameAlarmWorsening(AlarmValue heldState, AlarmValue requestedState)
+        {
+            switch (heldState)
+            {
+                case AlarmValue.HLim:
+                    return requestedState == AlarmValue.HHLim;
+                case AlarmValue.LLim:
+                    return requestedState == AlarmValue.LLLim;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings _alarm in step with the state in Value1: ends it, refreshes its screen data,
+        /// raises its level in place, or starts a new alarm after ending the one it supersedes.
+        /// The checks run in a fixed order, and each early return relies on the cases handled
+        /// before it.
         /// </summary>
         public override void RunAlarmAlgorithm()
         {
@@ -551,29 +573,54 @@
             // false as its second argument, before the branch decides whether to reuse or replace
             // the alarm.
             AlarmType theAlarmType = GetAlarmType(myAlarmState, false);
-            // Only HLim rising to HHLim, or LLim falling to LLLim, is treated as the same alarm
-            // growing worse. Its value and type are updated in place, screen data is refreshed,
-            // and nothing new goes to the queue. Because && binds tighter than ||, each pair is
-            // tested as a unit inside the outer null check. Other changes, such as HHLim back to
-            // HLim or HLim to LLim, fall through to build a new alarm.
-            if (_alarm != null && (_alarm.AlarmingValue == AlarmValue.HLim && myAlarmState == AlarmValue.HHLim
-                || _alarm.AlarmingValue == AlarmValue.LLim && myAlarmState == AlarmValue.LLLim))
+            // The same alarm growing worse keeps its object: value and type are updated in place,
+            // screen data is refreshed, and nothing new goes to the queue. Every other change
+            // falls through to a new alarm that supersedes the held one.
+            if (_alarm != null && IsSameAlarmWorsening(_alarm.AlarmingValue, myAlarmState))
             {
                 _alarm.AlarmingValue = myAlarmState;
                 _alarm.AlarmingType = theAlarmType;
                 AlarmArgs.SetForScreen(MyStringValues, MyDoubleValues, _alarm);
                 return;
             }
-            // The new alarm is built from text fields Value500, Value501, Value531 and Value536,
-            // the DCS reading source, the state and its type, the label "Alarm", and Value148 cast
-            // to int and then to ControlItemType, so 2.9 becomes 2. Any alarm already held in
-            // _alarm is replaced by this new object.
-            _alarm = new Alarm(new AlarmArgs(MyStringValues[ParamValue.Value500], MyStringValues[ParamValue.Value501],
+            // The new alarm is complete before the held one is touched, so a failure while
+            // building it leaves the held alarm in place.
+            Alarm nextAlarm = BuildAlarmForState(theAlarmType);
+            SwitchToAlarm(nextAlarm);
+        }
+
+        /// <summary>
+        /// Builds an alarm for the current myAlarmState and applies its screen data. It neither
+        /// reads nor changes _alarm, and nothing goes to the queue here.
+        /// </summary>
+        private Alarm BuildAlarmForState(AlarmType theAlarmType)
+        {
+            // The alarm is built from text fields Value500, Value501, Value531 and Value536, the
+            // DCS reading source, the state and its type, the label "Alarm", and Value148 cast to
+            // int and then to ControlItemType, so 2.9 becomes 2.
+            Alarm newAlarm = new Alarm(new AlarmArgs(MyStringValues[ParamValue.Value500], MyStringValues[ParamValue.Value501],
               AlarmReading.DCS, myAlarmState, theAlarmType, MyStringValues[ParamValue.Value531], "Alarm",
               MyStringValues[ParamValue.Value536], (ControlItemType)(int)MyDoubleValues[ParamValue.Value148]));
-            // Screen setup runs before StartAlarm, so the alarm reaches the queue only after
-            // SetForScreen has been applied to it.
-            AlarmArgs.SetForScreen(MyStringValues, MyDoubleValues, _alarm);
+            // Screen setup happens here, so the alarm reaches the queue only after SetForScreen
+            // has been applied to it.
+            AlarmArgs.SetForScreen(MyStringValues, MyDoubleValues, newAlarm);
+            return newAlarm;
+        }
+
+        /// <summary>
+        /// Hands the point over to nextAlarm: ends the alarm held so far, if there is one, and
+        /// then starts the new one.
+        /// </summary>
+        private void SwitchToAlarm(Alarm nextAlarm)
+        {
+            // Once the field is overwritten this point can no longer end the old alarm, so it is
+            // ended first.
+            if (_alarm != null)
+            {
+                Program.AlarmQueue.EndAlarm(ref _alarm);
+            }
+            // The assignment does not depend on what EndAlarm left in the field.
+            _alarm = nextAlarm;
             // _alarm is passed by ref, so the queue can change the reference held in the field;
             // later calls compare states against whatever object the field then holds.
             Program.AlarmQueue.StartAlarm(ref _alarm);
